Assigning a user to branches, removing them and checking their access all work on a single branch at a time. Anyone managing a user who belongs to several branches has to write their own loop and decide how to keep track of which branch succeeded and which failed.

We want the user-branch client to accept several branches in one call for assignment, removal and access validation, and to report a separate outcome for every branch so that a partial failure stays visible. The single-branch operations, their callers and the existing client class must keep working unchanged.

The contract covers assignment, removal and access validation, and each of those members takes exactly one branch: `AssignUserToBranchAsync` takes a single request, while `RemoveUserFromBranchAsync` and `ValidateUserBranchAccessAsync` take a single `branchId`. Each answers with one `Result`. The interface summary speaks of user-branch relationship management, and a relationship with several branches is the ordinary case for that, yet the contract leaves it entirely to the caller. Every caller who needs it ends up with a loop plus some improvised structure for remembering which result belongs to which branch.

I add three members beside their single-branch counterparts: `AssignUserToBranchesAsync`, `RemoveUserFromBranchesAsync` and `ValidateUserBranchesAccessAsync`. The main constraint is that the interface is already implemented by `UserBranchClient`, so a plain abstract member would break that class. I therefore give the new members bodies in the interface, built only on the single-branch methods. The service registration exposes the client as `IUserBranchClient`, and `PostAuthenticationService` holds it by that type, so code like that can reach the new members directly. Code holding the concrete class would need the interface type, which is a normal limit of default implementations. The target framework has to support them; given the file-scoped namespace it probably does, but I should confirm it in the project settings.

The alternative is a real bulk endpoint on the server with one request for all branches. That would save round trips, but it needs a route and a payload I have no basis for assuming exist. Building on the existing calls changes no protocol, and `UserBranchClient` can still supply its own more efficient version of any of these members later without the contract moving.

The next question is the shape of the answer. Folding everything into one `Result<bool>` would hide exactly what the caller needs after a partial failure, and I would have to decide how to merge several errors. So each outcome is handed back as it came. For removal and validation the natural key is the branch id, hence a read-only dictionary. For assignment the input is a request object, so I return a list whose positions match the requests. A failed `Result` does not stop the loop; the remaining branches are still processed.

I run the calls one after another rather than starting them all together. For assignment this matters: each request carries a default status, and if two requests both ask to be the default, concurrent calls would leave the winner to chance. In sequence they reach the server in the order the caller wrote them. Removal and validation could tolerate concurrency better, but sequential calls are easier to reason about and put no burst on the API.

Take branches A and B and the input A, B, A for removal. With the present contract a caller looping over it makes three calls, and the second removal of A probably reports a failure because the assignment is already gone; stored by branch id, that failure would overwrite the first success. With the new member, `Distinct` reduces the input to A and B, two calls are made, and the dictionary holds two entries, each with the result of its only call. For assignment, two requests give a list of two results in the same order, and I do not collapse requests, since two requests for one branch may differ in default status.

An empty input makes no calls and gives an empty collection. The cancellation token goes to every underlying call. If such a call throws on cancellation, the exception leaves the bulk method and the outcomes gathered so far are lost to the caller; whether the client throws or returns a failed result there still has to be checked. The loop for removal and validation is identical, so it lives in one private static helper, `ForEachBranchAsync`, and the interface summary gains a sentence about how multi-branch operations behave.

Tests can use a small fake implementing only the abstract members. They should pin down that a failed result for the first branch does not prevent the call for the second, that repeated ids lead to one call each, that assignment results follow request order, and that an empty input calls nothing.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Provides branch selection and validation services for users.
 /// Handles user-branch relationship management and access control.
+/// Operations on several branches process them one at a time and report a separate result for each,
+/// so a failed result for one branch does not keep the others from being processed.
 /// </summary>
 public interface IUserBranchClient
 {
@@ -43,6 +45,24 @@
     Task<Result<UserBranchAssignmentDto?>> AssignUserToBranchAsync(Guid userId, AssignUserToBranchRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Assigns a user to several branches, one after another in the given order.
+    /// </summary>
+    /// <param name="userId">Unique identifier of the user</param>
+    /// <param name="requests">Assignment details for each branch</param>
+    /// <param name="cancellationToken">Token to monitor for cancellation requests</param>
+    /// <returns>One result per request, in the order of the requests</returns>
+    async Task<IReadOnlyList<Result<UserBranchAssignmentDto?>>> AssignUserToBranchesAsync(Guid userId, IEnumerable<AssignUserToBranchRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var results = new List<Result<UserBranchAssignmentDto?>>();
+        foreach (var request in requests)
+        {
+            results.Add(await AssignUserToBranchAsync(userId, request, cancellationToken));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Removes a user's assignment from a specific branch.
     /// </summary>
     /// <param name="userId">Unique identifier of the user</param>
@@ -50,6 +70,16 @@
     /// <param name="cancellationToken">Token to monitor for cancellation requests</param>
     /// <returns>Result containing true if removal successful</returns>
     Task<Result<bool>> RemoveUserFromBranchAsync(Guid userId, Guid branchId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Removes a user's assignments from several branches.
+    /// </summary>
+    /// <param name="userId">Unique identifier of the user</param>
+    /// <param name="branchIds">Identifiers of the branches to remove; repeated identifiers are processed once</param>
+    /// <param name="cancellationToken">Token to monitor for cancellation requests</param>
+    /// <returns>The removal result for each branch, keyed by branch identifier</returns>
+    Task<IReadOnlyDictionary<Guid, Result<bool>>> RemoveUserFromBranchesAsync(Guid userId, IEnumerable<Guid> branchIds, CancellationToken cancellationToken = default)
+        => ForEachBranchAsync(branchIds, branchId => RemoveUserFromBranchAsync(userId, branchId, cancellationToken));
 
     /// <summary>
     /// Sets a specific branch as the user's default branch.
@@ -68,4 +98,25 @@
     /// <param name="cancellationToken">Token to monitor for cancellation requests</param>
     /// <returns>Result containing true if user has access, false otherwise</returns>
     Task<Result<bool>> ValidateUserBranchAccessAsync(Guid userId, Guid branchId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Validates whether a user has access to each of several branches.
+    /// </summary>
+    /// <param name="userId">Unique identifier of the user</param>
+    /// <param name="branchIds">Identifiers of the branches to validate; repeated identifiers are processed once</param>
+    /// <param name="cancellationToken">Token to monitor for cancellation requests</param>
+    /// <returns>The validation result for each branch, keyed by branch identifier</returns>
+    Task<IReadOnlyDictionary<Guid, Result<bool>>> ValidateUserBranchesAccessAsync(Guid userId, IEnumerable<Guid> branchIds, CancellationToken cancellationToken = default)
+        => ForEachBranchAsync(branchIds, branchId => ValidateUserBranchAccessAsync(userId, branchId, cancellationToken));
+
+    private static async Task<IReadOnlyDictionary<Guid, Result<bool>>> ForEachBranchAsync(IEnumerable<Guid> branchIds, Func<Guid, Task<Result<bool>>> operation)
+    {
+        var results = new Dictionary<Guid, Result<bool>>();
+        foreach (var branchId in branchIds.Distinct())
+        {
+            results[branchId] = await operation(branchId);
+        }
+
+        return results;
+    }
 }
